The segmenter only recognises an independent "but" contrast when it spans the whole input. In a message of several sentences, a contrast inside one sentence such as "Work was rough today. I love dogs but my roommate is allergic." is never split: the left side of the "but" starts at the first sentence, which does not open on a first-person word. The same happens whenever two sentences each contain a "but". Such sentences come through as one combined fact. A contrast inside any sentence of a longer message should split as it does when it stands alone. Single-sentence input should behave exactly as it does today.

`Split` asks `HasIndependentContrast` once, on the raw text, before anything else. That check splits the text on `\s+but\s+` and gives up unless there are exactly two parts. It then needs the left part to start with an optional "maybe"/"perhaps" followed by a first-person word, and the right part to start with a first-person word. If the contrast is not found there, control goes to `RequiresWholeUtterance` and then to sentence segmentation. Sentences are only ever split at "and"/"plus" before a first-person clause. No sentence is ever checked for a "but" of its own.

That order is right for a single sentence. It fails for longer messages. For "Work was rough today. I love dogs but my roommate is allergic." the whole-text split gives "Work was rough today. I love dogs" and "my roommate is allergic.". The left part opens on "Work", so the check returns false. The second sentence then reaches `NewFactConjunctionRegex`, finds no "and"/"plus", and stays whole. The result today is "Work was rough today" plus "I love dogs but my roommate is allergic". That second entry mixes a preference with a claim about another person. The roommate rule in `HasIndependentContrast` exists to keep those apart.

The second failure is simpler. With "I love dogs but my roommate is allergic. I'm at work but my boss is away.", the whole-text split yields three parts, so the contrast is rejected outright. Neither sentence is ever split. The function's own comment states this as a rule for one text: two "but"s are never a contrast. Nothing then applies the rule at sentence level.

I keep `HasIndependentContrast` itself unchanged in what it answers. `MemorySemanticIntegrity` calls it on a text and returns false when it is true. Making it search inside sentences would change what that caller decides. I also considered moving the contrast check after sentence segmentation and dropping the whole-text one. That would change behaviour for single-sentence input. The whole-text check runs before `RequiresWholeUtterance`, while the sentence loop runs after it. A contrast that today overrides the whole-utterance rule would then be swallowed by it.

So the whole-text check stays where it is. The sentence loop gains a second chance. When the text has more than one sentence and a sentence passes `HasIndependentContrast` on its own, that sentence is split at its "but". Each conjunct then goes back through `Split`, the same treatment the whole-text path gives its conjuncts. A lone sentence is skipped because it is the text itself, already checked untrimmed. Rechecking the trimmed form could change the answer when there is leading punctuation, for example a text starting with "..." whose left conjunct would then suddenly match.

The split-and-recurse step is now needed in two places. I move it into a private helper, with the termination note beside it. The `\s+but\s+` pattern is used in three places: the check, the top-level split and the sentence split. It becomes a generated regex next to the others, so all three stay identical. Its options match the inline calls, so `HasIndependentContrast` splits exactly as before. To test `sentences.Count`, the sentence sequence has to be materialised with `ToList()`. It was enumerated only once before, so nothing else changes.

Recursion still ends. A sentence that passes the check contains exactly one whitespace-bounded "but", so neither conjunct has one and the check fails on both. A conjunct also holds no sentence boundary, because the sentence was cut at those boundaries already. Inside the recursive `Split`, a conjunct goes through `RequiresWholeUtterance` and the "and"/"plus" split like any other input. That matches what conjuncts of a whole-text contrast get today.

With the new lines, the first example gives "Work was rough today", then "I love dogs", then "my roommate is allergic". The second sentence passes the check through the roommate rule, and each conjunct comes back as a single part. In the two-"but" example, "I love dogs but my roommate is allergic" and "I'm at work but my boss is away" each split, giving four parts. A sentence such as "I love dogs but I hate cats" inside a longer message still stays whole, because both sides carry preference words. A sentence that fails the check still goes through the "and"/"plus" logic exactly as before.

The comment above the split in `HasIndependentContrast` needs adjusting. It should say that two "but"s rule out a contrast for the text as a whole, while `Split` still examines each sentence. The final fallback comment stays true. Contrast conjuncts are non-blank and come back through `Split`, which returns at least one part for non-blank input.

Tests should cover both examples above. They should also confirm that a single-sentence contrast splits exactly as before, and that a single sentence the whole-text check rejects is not split. A multi-sentence message with a preference-versus-preference "but" should keep that sentence whole. A message with "but" in two sentences, only one of them independent, should split only that one.

@@ -7,8 +7,9 @@
     internal static bool HasIndependentContrast(string text)
     {
         // The split needs exactly two parts, so "but" must occur once and be surrounded by
-        // whitespace. A text with two "but"s is never treated as a contrast.
-        var parts = Regex.Split(text, @"\s+but\s+", RegexOptions.IgnoreCase);
+        // whitespace. A text with two "but"s is never treated as a contrast as a whole; Split
+        // still checks each sentence of a longer text on its own.
+        var parts = ContrastConjunctionRegex().Split(text);
         if (parts.Length != 2 ||
             Regex.IsMatch(text, @"\b(?:actually|instead|i\s+meant|wait\s+no)\b", RegexOptions.IgnoreCase))
         {
@@ -68,9 +69,7 @@
         // segmented on its own.
         if (HasIndependentContrast(text))
         {
-            // Each conjunct is segmented again recursively. Recursion stops because each part has
-            // no "but", so HasIndependentContrast fails on it.
-            return Regex.Split(text, @"\s+but\s+", RegexOptions.IgnoreCase).SelectMany(Split).ToArray();
+            return SplitContrast(text).ToArray();
         }
 
         if (MemorySemanticIntegrity.RequiresWholeUtterance(text))
@@ -83,7 +82,8 @@
         // punctuation — and not a meaning rule.
         var sentences = SentenceBoundaryRegex().Split(text)
             .Select(x => x.Trim(' ', '.', '!', '?', ';'))
-            .Where(x => x.Length > 0);
+            .Where(x => x.Length > 0)
+            .ToList();
 
         // A conjunction followed by a first-person clause may open a new fact.
         // The sentence is split there only when its first part carries a clause
@@ -91,6 +91,16 @@
         var parts = new List<string>();
         foreach (var sentence in sentences)
         {
+            // In a text of several sentences, one sentence may carry its own independent contrast
+            // that the whole-text check above misses: there the left conjunct starts at an earlier
+            // sentence, and a "but" in two sentences gives more than two parts. A lone sentence is
+            // the text itself, already checked, so it is not checked again.
+            if (sentences.Count > 1 && HasIndependentContrast(sentence))
+            {
+                parts.AddRange(SplitContrast(sentence));
+                continue;
+            }
+
             var major = NewFactConjunctionRegex().Split(sentence)
                 .Select(x => x.Trim(' ', ',', ';'))
                 .Where(x => x.Length > 0)
@@ -112,6 +122,14 @@
         return parts.Count == 0 ? [text.Trim()] : parts;
     }
 
+    /// <summary>
+    /// Splits an independent contrast at its single "but" and segments each conjunct again.
+    /// Recursion stops because neither conjunct has a "but", so HasIndependentContrast fails
+    /// on it.
+    /// </summary>
+    private static IEnumerable<string> SplitContrast(string text) =>
+        ContrastConjunctionRegex().Split(text).SelectMany(Split);
+
     [GeneratedRegex(@"(?<=[.!?;])\s+")]
     private static partial Regex SentenceBoundaryRegex();
 
@@ -129,4 +147,7 @@
     /// </summary>
     [GeneratedRegex(@"\b(?:i|i'm|im|i've|ive|we|we're|we've)\b\s+\p{L}|\b\p{L}{2,}(?:ed|ing|ne|te)\b|\b(?:got|gotten|made|built|bought|paid|finished|started|moved|adopted|completed|spent|took|went|came|left|began|found)\b", RegexOptions.IgnoreCase)]
     private static partial Regex ViewerClauseHeadRegex();
+
+    [GeneratedRegex(@"\s+but\s+", RegexOptions.IgnoreCase)]
+    private static partial Regex ContrastConjunctionRegex();
 }
